A jump label source can only hand out the full list of its sinks' outputs, so code that just wants to know whether a label has any sink must build that list. Let callers ask this directly, so that unused labels are easy to spot. The outputs themselves must stay as they are.

Today the only way to learn anything about the other end of a jump label is the Outputs getter. It filters this item out of FactoryLogic.ConfigurationItemPortProviders, casts the rest to IPortProvider, takes Outputs[0] of each and wraps the result in a new ObservableCollection. A caller that wants a plain yes or no pays for all of that on every read. It also depends on every provider having a first output, which has nothing to do with the question. ProjectChecker has a place where it skips a JumpLabelSource, and a check for labels nobody uses would probably be the first customer.

I add a read-only boolean, HasSinks, on the class itself. The rule for what counts as a sink, every listed provider except this one, should exist once, so I move the filter and the cast into a private Sinks sequence that both Outputs and HasSinks read. Testing Outputs.Count inside the class would be shorter, but it would keep the needless collection and the indexing. I do not extend IConfigurationItemJumpLabelSource: it may have other users, and a new member there would reach further than this need. The cost is that a caller holding only an interface has to get to the concrete type first.

With a factory logic listing this source and two sinks, Outputs gives a collection of two ports now and gives the same two, in the same order, afterwards; HasSinks is true. With only this source listed, Outputs is an empty collection in both cases and HasSinks is false. Sinks is evaluated lazily, so HasSinks stops at the first other provider and never touches its ports. A provider that is not an IPortProvider still fails the cast in Outputs, and fails it in HasSinks too if it is the first other one reached.

Like Outputs, HasSinks needs a FactoryLogic to read from, so whether it may be asked before the item sits on a page still has to be checked. It raises no change notification; a view bound to it would not refresh by itself. Tests should pin down false for a lone source, true once a sink is listed, false again when the last one goes, and an unchanged order of ports in Outputs. The sequence type needs System.Collections.Generic, which becomes a new import.

@@ -5,6 +5,7 @@
  * label with the current station. Its Outputs gather the first output of every other port provider
  * listed on that factory logic.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -50,15 +51,33 @@
         {
             get
             {
-                // A new collection is built on every read, skipping this item and taking
-                // Outputs[0] of each remaining provider; a provider that is not an IPortProvider
-                // fails the cast.
-                return new ObservableCollection<OutputPort>(FactoryLogic.ConfigurationItemPortProviders.Where(portProvider => portProvider != this)
-                    .Cast<IPortProvider>().Select(portProvider => portProvider.Outputs[0]));
+                // A new collection is built on every read, taking Outputs[0] of each sink.
+                return new ObservableCollection<OutputPort>(Sinks.Select(sink => sink.Outputs[0]));
             }
         }
 
         #endregion Interface Implementations
+
+        #region Properties
+
+        // True if the factory logic lists at least one sink; unlike Outputs, this reads no ports.
+        public bool HasSinks
+        {
+            get { return Sinks.Any(); }
+        }
+
+        private IEnumerable<IPortProvider> Sinks
+        {
+            get
+            {
+                // Every listed provider except this item; one that is not an IPortProvider fails
+                // the cast when it is reached.
+                return FactoryLogic.ConfigurationItemPortProviders.Where(portProvider => portProvider != this)
+                    .Cast<IPortProvider>();
+            }
+        }
+
+        #endregion Properties
 
         #region Public Functions
 
